The pet's accessory sets can only be cycled forwards. Going from the first set back to the bare pet, or from no set to the last one, means stepping through every other set on the way. A preset picker with back and forward arrows needs to step one set backwards through the same loop, including the "no set" slot. It should also be possible to step through the sets from the Inspector while tuning the decoration scene, the way the mouth can already be opened and closed there. Forward cycling must behave exactly as it does now.

Today the controller holds an array of accessory sets and an `activeSet` index, with -1 meaning that no set is shown. `DisplaySet` switches every set off except the one whose index matches, then stores that index. `DisplayNextSet` is the only way to move through the sets without knowing an index. It adds one to `activeSet` and turns the result into -1 when it reaches `accessorySets.Length`. The comment already states the loop: with 3 sets the index goes -1, 0, 1, 2 and back to -1.

The gap is that the loop only runs one way. The presets button calls `DisplayNextSet` on the singleton, and nothing offers the reverse step. Take three sets with set 0 showing. To get back to the bare pet the player has to press forward three times: 0 to 1, 1 to 2, 2 to -1. With no set showing, reaching set 2 takes three presses as well. A picker with two arrows is the obvious UI here, and the controller cannot serve its left arrow.

What I want is a public method that steps one slot back in the same loop. From set 0 it goes to -1. From -1 it goes to the last set. Otherwise it goes to `activeSet - 1`. The expression mirrors the one in `DisplayNextSet`: `this.activeSet == -1 ? this.accessorySets.Length - 1 : this.activeSet - 1`, and the result goes to `DisplaySet`. Using `DisplaySet` means the backward step toggles every set and updates `activeSet` exactly the way the forward step does. `GetActiveSet`, `ChangeSetAlpha` and `GetShinySetSpriteName` then see a consistent index whichever direction the player took.

I thought about one general helper that computes a wrapped position for any step, with a modulo over `Length + 1` slots, and routing both directions through it. For in-range indices it gives the same answers. It parts ways when `activeSet` is out of range, though. `DisplaySet` stores whatever index it gets, and its comment says an index outside the array simply hides every set. If `activeSet` were 5 with three sets, `DisplayNextSet` gives 6 today, because 6 is not equal to 3, and keeps everything hidden. A modulo helper would give 2 and show a set. That changes what existing forward presses do, and the task asks to keep forward cycling as it is. So I leave `DisplayNextSet` alone and write the backward step as its plain mirror. For that same stray 5, the backward step gives 4, which hides everything as well. That is the same family of behaviour as the forward step, not a new one.

An empty `accessorySets` array needs a look. Forward from -1 gives 0, which equals `Length`, so it stays at -1. Backward from -1 gives `Length - 1`, which is also -1, so it stays at -1 too. `DisplaySet(-1)` then loops over nothing and stores -1. Neither direction throws, and the pet stays bare.

For a single set the forward loop is -1, 0, -1. Backward from -1 gives 0 and backward from 0 gives -1, so both directions simply toggle the one set. That is what a user would expect.

The second half is the Inspector. The class already exposes `OpenMouth` and `CloseMouth` through serialized bool fields marked with `InspectorButton` and the method name. I add two more fields in the same style, one naming `DisplayNextSet` and one naming `DisplayPreviousSet`. The attribute probably invokes the named method without arguments. Both stepping methods take no parameters, so they fit. `DisplaySet` itself has an optional parameter, and I keep it off the Inspector on purpose; invoking it by reflection with no arguments is less certain to work. The field names are the lower-camel forms of the methods, matching `openMouth` and `closeMouth`. They differ in case from the methods, so nothing clashes in C#.

Nothing that callers use today changes. `DisplayNextSet`, `DisplaySet`, `GetActiveSet`, `ChangeSetAlpha` and the other members keep their signatures and results. The presets button keeps calling `Singleton<PetAnimationController>.Instance.DisplayNextSet()` and gets the same forward step. The new fields are private and serialized. Existing scenes probably just load them with their default of false, so no saved data needs migrating.

Comments need care. The header at the top of the file says the controller "shows one accessory set at a time". That stays true, but the header is where someone looks for the set features, so I extend it to say the sets can be stepped forwards or backwards through a loop that includes "none". I also give `DisplayNextSet` a short summary that points at its counterpart. The new method gets a summary that spells out its order for three sets: -1, 2, 1, 0 and back to -1. The comment inside `DisplayNextSet` still describes the forward order correctly, so it stays. I keep the trailing "-1 will dissable all sets" remark on the new expression, spelling included, so the two lines read as a pair.

Here are the concrete values with three sets under both versions. Suppose `activeSet` is 1. Today there is no backward step; reaching set 0 takes forward presses 1 to 2, 2 to -1, -1 to 0. With the new method a single call gives 0, and `DisplaySet(0)` turns set 0 on and sets 1 and 2 off. Now suppose `activeSet` is -1. `DisplayNextSet` still gives 0, as before. The new method gives 2, so set 2 becomes visible and `GetShinySetSpriteName` starts returning the "shiny_" name for set 2's sprite instead of an empty string.

A related rough edge is `OpenMouth` logging "Mouth Controller not set up" while the pet is feeding. Another is `ChangeSetAlpha` dropping any tint. Both are real, but they have nothing to do with moving between sets, so I leave them for another change.

A test should pin the full backward loop for three sets: from -1, repeated calls give 2, 1, 0, -1, and after each call exactly one set's GameObject is active, or none at -1. A second case should check that forward then backward returns to the starting index from every position, including -1. A third should cover an empty array and confirm that both directions leave `GetActiveSet` returning null without an exception. Finally, a regression case should confirm that `DisplayNextSet` still gives -1, 0, 1, 2, -1, so the presets button behaves as before.

Those checks also cover the one behaviour a caller can newly observe: calling the backward step changes which set is visible and what the set queries return. Everything else about the sets is unchanged. The only other visible additions are two buttons in the Inspector beside the existing mouth buttons.

@@ -1,7 +1,8 @@
 /*
  * Central singleton for the pet in the decoration game. It relays animation events to child
  * AnimationControllers by name, resets Animator layers, tracks treat feeding and shows one
- * accessory set at a time. activeSet holds the shown set's index, with -1 meaning none, and every
+ * accessory set at a time. The sets can be stepped forwards or backwards through a loop that also
+ * holds "none". activeSet holds the shown set's index, with -1 meaning none, and every
  * set query checks it first. Mouth calls go through the assigned MouthController. Awake reshapes
  * the pedestal child that DecorationGameManager measures reveal positions against.
  */
@@ -37,6 +38,14 @@
         [SerializeField]
         private bool closeMouth;
 
+        [InspectorButton("DisplayNextSet")]
+        [SerializeField]
+        private bool displayNextSet;
+
+        [InspectorButton("DisplayPreviousSet")]
+        [SerializeField]
+        private bool displayPreviousSet;
+
         /// <summary>
         /// Index into accessorySets of the visible set, or -1 when none is shown.
         /// </summary>
@@ -97,6 +106,10 @@
             ((DecorationAudioManager)AudioManager.Instance).PlayRandomSnackReaction();
         }
 
+        /// <summary>
+        /// Steps one set forwards in the loop of sets and "none"; DisplayPreviousSet walks the same
+        /// loop backwards.
+        /// </summary>
         public void DisplayNextSet()
         {
             // Cycles through the sets and then none: with 3 sets the index goes -1, 0, 1, 2, then
@@ -105,6 +118,18 @@
             this.DisplaySet(indexToDisplay);
         }
 
+        /// <summary>
+        /// Steps one set back in the same loop that DisplayNextSet walks forwards: with 3 sets the
+        /// index goes -1, 2, 1, 0, then back to -1.
+        /// </summary>
+        public void DisplayPreviousSet()
+        {
+            // From none it wraps to the last set; from the first set it goes to none. With no sets
+            // at all Length - 1 is -1, so the pet stays bare.
+            int indexToDisplay = this.activeSet == -1 ? this.accessorySets.Length - 1 : this.activeSet - 1; //-1 will dissable all sets
+            this.DisplaySet(indexToDisplay);
+        }
+
         public void DisplaySet(int index = -1)
         {
             // Every set is toggled, so at most one stays active; -1 or any index outside the array
